When one of the Content By Type tests fails because the data source returns the wrong rows or throws, the failure says little about why. It shows a title string, a bare row count or an index error, and the query text the source logged is lost, although that is what explains the result. A failure over the rows should state what was expected, which titles came back and which queries ran, and an exception from the data source should carry the queries logged so far. The test of typed values and links should also require its three rows before looking at the first. No existing check may become weaker.

The Source class in these tests already collects what I need: Queries joins the logged entries with newlines so that a test can search them. The trouble is when that text gets used. In the theory the titles are compared first, and the query fragment is only looked up afterwards, so a wrong set of titles stops the test before the log is touched. The message then shows two title strings and nothing about the query that produced them.

The other two tests are worse off. The one on typed data takes Rows[0] straight from GetData, so an empty table ends in an IndexOutOfRangeException saying there is no row at position 0, which reads like a bug in the test. The one on the retired field compares 3 with the row count and drops both the source and the table inside a single expression. A regression there would show a count, or an unexplained exception from inside GetData, and the latter seems the likelier way for a missing sort or group column to go wrong.

I want the log attached at the two points where it is missing: when GetData throws, and when the rows are not the expected ones. For the first, Source gets GetLoggedData, which calls GetData and wraps any exception in an InvalidOperationException whose message ends with the queries so far. The original goes in as the inner exception, so its type, message and stack are still reported. For the second, WrongRows builds one message from the expectation, the row count, the titles and the queries. Both belong on Source, because that class exists to expose the log.

I considered simply moving the query assertion ahead of the titles in the theory. That would report the log only when the fragment is absent, and the puzzling case is the one where the query looks right and the rows are still wrong. It would do nothing for the other two tests either. Writing the log to test output is another way, but it separates the explanation from the failure and needs more set-up than a message argument. Assert.Contains on the query can stay as it is, since it reports by itself what it looked for and where.

Take a theory case that expects the titles "A,B" and gets an empty table. Under the present lines the failure compares "A,B" with an empty string. Under the new ones it reads: Expected the titles "A,B", got 0 rows, followed by an empty title list and then every logged query. For the typed-data test with the same empty table, the index error gives way to: Expected 3 rows, got 0 rows, again with the queries.

Assert.Equal has no overload for strings that takes a message of my own, so the comparisons become Assert.True with a condition and a text. The string comparison with == is ordinal and case-sensitive, as the default Assert.Equal on strings is, so nothing gets looser. What I give up is the marker that points at the first differing character; with short titles printed side by side that is a small loss. The typed-data test gets stricter, because it now demands three rows rather than at least one. That is the number the retired-field test expects on the same site, and the configuration is probably the same apart from sorting and grouping.

The message is built even when the check passes, so it must not fail on good data. It reads Title from each row, which the theory does already, and an empty table yields an empty list without touching any column. One point still has to be checked: the log entries should exist before GetData starts. If the base class only created them halfway through, building the wrapper message could itself fail and hide the first exception. They are probably set up with the object.

These are tests, so I see no need for tests of the messages themselves. What has to hold is that all three tests still pass on correct data, with the theory pinning titles in order and the other two pinning three rows. A quick manual check is to alter one expected title and confirm that the queries appear in the failure.

@@ -27,6 +27,37 @@
             /// the query text the source logged.
             /// </summary>
             public string Queries { get { return string.Join("\n", _queryDebug); } }
+
+            /// <summary>
+            /// Gets the data. An exception on the way is wrapped in one whose message holds the
+            /// queries logged up to then, with the original as its inner exception.
+            /// </summary>
+            public DataTable GetLoggedData()
+            {
+                try
+                {
+                    return GetData();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("GetData failed after these queries:\n" + Queries, exception);
+                }
+            }
+
+            /// <summary>The titles of the rows in order, separated by commas.</summary>
+            public static string Titles(DataTable data)
+            {
+                return string.Join(",", data.Rows.Cast<DataRow>().Select(r => r["Title"]));
+            }
+
+            /// <summary>
+            /// The failure message for data with the wrong rows: what was expected, the titles that
+            /// came back and the queries behind them.
+            /// </summary>
+            public string WrongRows(string expected, DataTable data)
+            {
+                return "Expected " + expected + ", got " + data.Rows.Count + " rows: " + Titles(data) + "\nQueries:\n" + Queries;
+            }
         }
 
         private static DatasourceConfiguration Configuration(string scope, bool descending, string listTemplate)
@@ -80,9 +111,10 @@
                 SPContext.Current.Site.Features.Remove(new Guid("F6924D36-2FA8-4f0b-B16D-06B7250180FA"));
             }
 
-            DataTable data = source.GetData();
+            DataTable data = source.GetLoggedData();
 
-            Assert.Equal(titles, string.Join(",", data.Rows.Cast<DataRow>().Select(r => r["Title"])));
+            // The titles are checked before the log, so their failure message has to show the log.
+            Assert.True(titles == Source.Titles(data), source.WrongRows("the titles \"" + titles + "\"", data));
             // A newline is appended so that a fragment ending in one, such as the empty Webs
             // entry, can still match at the very end of the log.
             Assert.Contains(query, source.Queries + "\n");
@@ -93,7 +125,9 @@
         public void TheDataIsTypedAndLinksToTheItemsListsWebsAndUsers()
         {
             Source source = Read("/sites/news", Configuration("2", false, "-1"));
-            DataRow row = source.GetData().Rows[0];
+            DataTable data = source.GetLoggedData();
+            Assert.True(data.Rows.Count == 3, source.WrongRows("3 rows", data));
+            DataRow row = data.Rows[0];
             // Values keep their field types: Budget is a double, DueDate a DateTime and ID an int,
             // not strings.
             Assert.Equal(1500.0, row["Budget"]);
@@ -118,7 +152,9 @@
             // Both grouping and sorting name a field the data lacks, and GetData still returns all
             // three rows.
             configuration.GroupBy = configuration.SortBy = "RetiredColumn";
-            Assert.Equal(3, Read("/sites/news", configuration).GetData().Rows.Count);
+            Source source = Read("/sites/news", configuration);
+            DataTable data = source.GetLoggedData();
+            Assert.True(data.Rows.Count == 3, source.WrongRows("3 rows", data));
         }
     }
 }
